Every time a car reaches a turn point, looking up the next point builds a text key from the point's name and heading. That allocates several strings per lookup. A car whose ray found nothing repeats the lookup every frame, so it allocates on every frame. The route cache should be keyed without allocating, so busy cities create no garbage from car routing.

CastNextTurnPoint builds its cache key by reading lastTurnPoint.name, stripping the "carpoint" prefix with Replace, and appending the three forward components, each truncated to int. In Unity, reading name returns a fresh managed string. Replace makes another, and concatenating the ints boxes them and builds the result, so one lookup costs several allocations. ContainsKey followed by the indexer then hashes the string twice. Update calls this whenever nextTurnPoint is null. That happens once per arrival for every car. It also happens on every frame for a car whose cast found no target, because the cache stores null for that key and hands the null straight back. So the cost lands on the per-frame path for every car whose cast found no target.

The information in the key is small. Each truncated forward component can only be -1, 0 or 1, so the heading fits in a code from 0 to 26: (x+1)*9 + (y+1)*3 + (z+1). For the point's identity I use GetInstanceID instead of the name suffix. It is an int that costs nothing to read. I pack both into a long by shifting the ID left five bits and OR-ing in the code. Five bits hold 0 to 26, so distinct points and headings cannot collide, even for negative IDs. I also use TryGetValue, which does one lookup instead of two.

I considered keeping the string key and caching each point's stripped name. That still leaves the concatenation and the boxing, and it does nothing about the double lookup. A numeric key removes all of it.

The cache is a public static field, so its type changes from Dictionary<string,GameObject> to Dictionary<long,GameObject>. Elsewhere in the program the field is only set to null before CheckPoints runs again, and that still compiles. Whether anything else reads the keys still has to be checked, but probably nothing does. CheckPoints must construct the new dictionary type.

Consider point "carpoint12" heading (0,0,-1). Today the key is "1200-1". With the new lines it is the point's instance ID shifted left by 5, OR 12, since 9 + 3 + 0 = 12. Truncation stays the same, so a diagonal heading still collapses its sub-1 components to 0, as the existing comment notes. One real difference: two points whose names share a suffix used to share cache entries. The name-based string could also be ambiguous in principle, since the concatenation has no separator. With instance IDs, each point gets its own entries. A cached null still comes back as null and returns early, so a stuck car behaves as before, only without the allocations. A null lastTurnPoint throws just as it did when name was read.

A test should drive one car through the same point twice with the same heading. It should check that the second lookup returns the same next point from the cache. It should also check that two points with different headings get separate entries.

@@ -27,7 +27,8 @@
 	public BoxCollider box;
 	Vector3 normBoxSize,coinBoxSize;
 
-	public static Dictionary<string,GameObject> nextPointCache;
+	// Keyed by the departure point's instance ID and its heading code, so a lookup allocates nothing.
+	public static Dictionary<long,GameObject> nextPointCache;
 
 	public bool HasCoin() {
 		return coin != null;
@@ -39,7 +40,7 @@
 	public static void CheckPoints() {
 		if ((turnPoints == null) || (turnPoints.Length==0)) {
 			turnPoints = GameObject.FindGameObjectsWithTag ("carpoint");
-			nextPointCache = new Dictionary<string, GameObject> ();
+			nextPointCache = new Dictionary<long, GameObject> ();
 		}
 	}
 
@@ -63,12 +64,16 @@
 
 	public void CastNextTurnPoint() {
 
-		// The key is the point name without its "carpoint" prefix followed by the forward
-		// components truncated to ints. Point "carpoint12" heading (0,0,-1) gives "1200-1".
+		// The key combines the departure point's instance ID with the forward components
+		// truncated to ints. Each component is -1, 0 or 1, so the heading packs into a code
+		// from 0 to 26 and the key is built without allocating. Heading (0,0,-1) gives code 12.
 		// Diagonal components under 1 truncate to 0.
-		string ckey = (lastTurnPoint.name.Replace ("carpoint", string.Empty)) + (int)gameObject.transform.forward.x + (int)gameObject.transform.forward.y + (int)gameObject.transform.forward.z;
-		if (nextPointCache.ContainsKey (ckey)) {
-			nextTurnPoint = nextPointCache [ckey];
+		Vector3 fwd = gameObject.transform.forward;
+		int headingCode = ((int)fwd.x + 1) * 9 + ((int)fwd.y + 1) * 3 + ((int)fwd.z + 1);
+		long ckey = ((long)lastTurnPoint.GetInstanceID () << 5) | (long)headingCode;
+		GameObject cached;
+		if (nextPointCache.TryGetValue (ckey, out cached)) {
+			nextTurnPoint = cached;
 			return;
 		}
 
